Callers that offer to open a specific Management Client version can only find out whether that version is installed by calling the launch method and catching VersionNotSupportedException. There is also no way to see which version folders are present. Launching also only checks that the version folder exists, so an empty or partly removed folder fails later with a process-start error instead of the usual "version not supported". I want a public way to ask whether a version can be launched, and a public way to list the installed version folders. A folder without the executable should count as not installed. A null version passed to LaunchClient should be rejected as a bad argument.

Right now `LaunchClient` turns the requested `Version` into a folder path with `GetExecutablePath`. It throws `VersionNotSupportedException` when `Directory.Exists(path)` is false. Otherwise it hands the argument string and that folder to `LaunchVersion`. `LaunchVersion` starts the relative file name "VideoOS.Administration.exe" with shell execute and uses the folder as working directory. So the working directory decides which installed client starts. The check before the launch looks only at the folder and never at the executable inside it.

That leaves two gaps. The first is that nobody outside the class can ask the question the class answers internally. A caller that wants to enable or disable a "launch version X" action has to try the launch and catch the exception. That is a poor fit for building a menu and has the side effect of actually starting a process when the version exists. The second gap is that a folder without the executable passes the check. With a version folder MC210 present but empty, `new Version(2, 1, 0)` passes `Directory.Exists` today. The failure then comes from `Process.Start`, probably as a Win32 error about a missing file, rather than as the version error callers already handle.

I want one public predicate, `IsVersionInstalled(Version)`. It returns true only when the version folder holds the executable. `LaunchClient` should then use that predicate for its own check, so that what callers query and what the launch enforces can never drift apart. The predicate only needs `File.Exists(Path.Combine(path, ExecutableFileName))`. A missing folder already makes that false, so a separate directory test adds nothing. With this in place, the empty MC210 example gives `VersionNotSupportedException` from `LaunchClient`, and `IsVersionInstalled(new Version(2, 1, 0))` returns false. With the executable present, both behave as before: the check passes and the same folder is used as working directory.

The predicate is public and takes a reference, so it should reject null with `ArgumentNullException("mcVersion")`, in the same style the method already uses for credentials. Today a null `mcVersion` in `LaunchClient` fails with a NullReferenceException inside `GetExecutablePath` when it reads `mcVersion.Major`. Once `LaunchClient` goes through the predicate, it throws the argument exception instead. That is a visible difference, but only for a call that could never have worked, and the task asks for it. The credential checks still run first, so their exceptions and their order do not change.

The second public piece is a listing of installed versions. The obvious design returns `Version` objects, but the folder naming cannot be reversed. `GetExecutablePath` joins Major, Minor and Revision (or Build when Revision is -1) with no separator. `new Version(2, 11, 0)` has Revision -1 and Build 0, which gives "MC2110". `new Version(21, 1, 0)` gives "MC2110" as well. Any parser would have to guess where the digits split. So the listing returns folder names: `GetInstalledVersionFolders()` returns names such as "MC210". A caller that already holds a candidate `Version` can then use `IsVersionInstalled`, which does not have this ambiguity. I keep the folder naming itself unchanged. Installed layouts and older launchers depend on it, and renaming folders is not part of this task.

The listing should apply the same rule as the predicate, so a folder counts only if it contains the executable. It also has to tell version folders apart from other folders that happen to start with the prefix. `Directory.GetDirectories(root, "MC*")` narrows the candidates. I then require that everything after the prefix is non-empty and made only of the digits 0 to 9. A small `IsAllDigits` helper with a plain loop does that and avoids Unicode-wide digit checks such as `char.IsDigit`, which also accepts non-ASCII digits. The search pattern matches case-insensitively on Windows, so a folder called "mc210" gets through. Since the prefix has a fixed length, `Substring(VersionFolderPrefix.Length)` still cuts at the right place, and the name is returned as it is on disk.

The result should be stable for callers that show it, so I sort with `StringComparer.Ordinal` and return an array. A `List<string>` collects the names, which needs `using System.Collections.Generic;`. I prefer that over pulling in LINQ for a single sort. If the root folder does not exist, which is unlikely since the executing assembly lives there, the method returns an empty array rather than letting `GetDirectories` throw.

Both new methods need the folder of the executing assembly, and `GetExecutablePath` computes it inline with `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)`. I move that expression into a private `GetCurrentVersionRoot` and use it in `GetExecutablePath` and in the listing, so the folder the listing searches is exactly the folder the path builder uses. `GetLatestVersionPath` and `CrossVersionInstall` compute the same value under the name `currentMajorMinor`. I leave them as they are, because they are not part of this feature and their behaviour must stay identical.

The executable name and the "MC" prefix now appear in several places that must agree. I add two private constants, `ExecutableFileName` and `VersionFolderPrefix`. `LaunchVersion` uses the first for `spi.FileName`, and `GetExecutablePath` builds its format from the second as `VersionFolderPrefix + "{0}{1}{2}"`. That produces exactly the same format string as before, so `new Version(2, 1, 5, 0)` still maps to MC210, and the comment explaining that stays true. I do not rewrite the `parent + @"\VideoOS.Administration.exe"` probes in the other two methods with the constant and `Path.Combine`. `DirectoryInfo` to string and `Path.Combine` could differ in edge cases, and nothing in this task needs those probes to change.

The comment in `LaunchClient` that says "Only the folder is checked" becomes false, so it has to say that a missing folder or a folder without the executable is reported as `VersionNotSupportedException`. I also move the `GetExecutablePath` call below the check. The path is only needed once the version is known to be installed, and the order of the check and the launch is otherwise unchanged.

Nothing about the command line changes. `BuildArgumentList` is untouched, so the argument string the launched client parses is the same for every caller. Both overloads of `LaunchLatestVersion` also keep their behaviour, since they never go through the version check. All existing call sites compile unchanged. The only `LaunchClient` caller passes a version from its event arguments and sees different behaviour only when that version's folder lacks the executable or the version is null.

A test should pin down several cases. `IsVersionInstalled` returns false for a version with no folder, false for a folder without the executable, and true once the executable exists. `LaunchClient` throws `VersionNotSupportedException` for the empty-folder case, and `ArgumentNullException` for a null version after valid credentials. `GetInstalledVersionFolders` returns "MC210" for a folder with the executable. It skips "MC210" without the executable and skips names like "MCBackup" or a bare "MC". Its order is ordinal, so "MC2110" comes before "MC220" regardless of the order the file system returns them in. Another test should check that `new Version(2, 1, 5, 0)` and `new Version(2, 1, 0)` resolve to the same folder, so the naming rule is fixed by a test rather than only by a comment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -27,6 +28,16 @@
         /// Format for Silentlogin boolean connection information parameter
         /// </summary>
         private const string SilentLoginParamFormat = "/{0} ";
+
+        /// <summary>
+        /// File name of the Management Client executable inside a version folder.
+        /// </summary>
+        private const string ExecutableFileName = "VideoOS.Administration.exe";
+
+        /// <summary>
+        /// Prefix of the version folders below the folder of the executing assembly.
+        /// </summary>
+        private const string VersionFolderPrefix = "MC";
 
         private static readonly object _crossVersionInstallLocker = new object();
         private static bool? _crossVersionInstall = null;
@@ -59,13 +70,13 @@
             if (authenticationType == ConnectionAuthenticationType.External && credentials != null)
                 throw new ArgumentException("Credentials must be null if authenticationType is External", "authenticationType");
 
+            // A missing version folder, or a version folder without the executable, is reported as
+            // VersionNotSupportedException rather than a file error.
+            if (!IsVersionInstalled(mcVersion))
+            {
+                throw new VersionNotSupportedException();
+            }
             string path = GetExecutablePath(mcVersion);
-            // Only the folder is checked; a missing or unsupported version is reported as
-            // VersionNotSupportedException rather than a file error.
-            if (!Directory.Exists(path))
-            {
-                throw new VersionNotSupportedException();
-            }
 
             LaunchVersion(BuildArgumentList(serverAddress, authenticationType, credentials, externalProviderName, authorizationId, allowHttp, forceSilentLogin), path);
         }
@@ -96,7 +107,7 @@
             {
                 spi.Arguments = arguments;
             }
-            spi.FileName = "VideoOS.Administration.exe";
+            spi.FileName = ExecutableFileName;
             spi.WorkingDirectory = workingDirectory;
             spi.WindowStyle = ProcessWindowStyle.Normal;
             spi.CreateNoWindow = true;
@@ -169,10 +180,10 @@
         /// <returns></returns>
         private static string GetExecutablePath(Version mcVersion)
         {
-            var currentVersionRoot = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            var currentVersionRoot = GetCurrentVersionRoot();
             // Major, Minor and Revision are joined with no separator, e.g. new Version(2, 1, 5, 0)
             // gives MC210, because Build is not used.
-            string foldername = string.Format(System.Globalization.CultureInfo.InvariantCulture, "MC{0}{1}{2}", mcVersion.Major, mcVersion.Minor, mcVersion.Revision < 0 ? mcVersion.Build : mcVersion.Revision);
+            string foldername = string.Format(System.Globalization.CultureInfo.InvariantCulture, VersionFolderPrefix + "{0}{1}{2}", mcVersion.Major, mcVersion.Minor, mcVersion.Revision < 0 ? mcVersion.Build : mcVersion.Revision);
             return currentVersionRoot + "\\" + foldername;
         }
 
@@ -213,5 +224,63 @@
             }
             return _crossVersionInstall.Value;
         }
+
+        /// <summary>
+        /// Checks whether the requested version of Management Client is installed next to this
+        /// application, i.e. its version folder exists and contains the executable.
+        /// </summary>
+        /// <param name="mcVersion">Management Client version to check.</param>
+        /// <returns>True if the version can be launched with LaunchClient.</returns>
+        public static bool IsVersionInstalled(Version mcVersion)
+        {
+            if (mcVersion == null)
+                throw new ArgumentNullException("mcVersion");
+
+            string path = GetExecutablePath(mcVersion);
+            return File.Exists(Path.Combine(path, ExecutableFileName));
+        }
+
+        /// <summary>
+        /// Returns the names of the installed version folders (like "MCxyz") below the folder of the
+        /// executing assembly that contain a Management Client executable.
+        /// Folder names are returned instead of versions because a name like "MC2110" does not tell
+        /// where Major, Minor and Revision end.
+        /// </summary>
+        /// <returns>Folder names sorted ordinally; empty if no version is installed.</returns>
+        public static string[] GetInstalledVersionFolders()
+        {
+            var folders = new List<string>();
+            string root = GetCurrentVersionRoot();
+            if (!Directory.Exists(root))
+                return folders.ToArray();
+
+            foreach (var directory in Directory.GetDirectories(root, VersionFolderPrefix + "*"))
+            {
+                // Only folders named by the prefix followed by digits are version folders.
+                string name = Path.GetFileName(directory);
+                string digits = name.Substring(VersionFolderPrefix.Length);
+                if (digits.Length == 0 || !IsAllDigits(digits))
+                    continue;
+                if (File.Exists(Path.Combine(directory, ExecutableFileName)))
+                    folders.Add(name);
+            }
+            folders.Sort(StringComparer.Ordinal);
+            return folders.ToArray();
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static string GetCurrentVersionRoot()
+        {
+            return Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+        }
     }
 }
